Cars without shift data get only the percentage-based shift lights. Once the upper limit is reached, every light stays steadily lit, so a driver never sees the distinct redline warning that cars with data can flash. Let the fallback give its own redline warning, with a configurable starting percentage, blink speed, colours, and a choice between solid colour and blinking pattern. It must be opt-in, so existing setups look the same until someone enables it. A redline flash should also start afresh after a car change, and a missing colour list should leave the fallback dark instead of failing.

The effect has two displays. With a car profile cached, the car-based path checks the RPM against RedlineActivateRpm and can blink the whole strip, either in a solid colour or as the gear pattern. Without a profile, the percentage path takes over, and all it does is light the first few TargetColours entries. The car that nobody has shift data for is the one where the driver gets the weakest signal.

The cause is plain in the fallback code at the end of Update. It turns rpmPercentage into a count and keeps the entries whose index is below that count. The documentation on FallbackMaxPercent says that anything at or above that value lights every entry. Past that point the picture cannot change any more, whether the engine is just over the limit or hard against the limiter.

The blink itself lives inside the car-based method, tangled up with its colour handling. The timing reads RedlineBlinkMs from the cached profile, the off phase reads RedlineColor2 from the same place, and the loops fill positions from StartLed. Nothing there can serve a display that has no profile. Copying the block into the fallback would give two versions of the phase arithmetic sharing one start time, which invites them to drift apart.

So I split the blink into small pieces that take values instead of a profile. One method receives whether the RPM is in the redline zone and the phase length, maintains the start time, and answers whether this frame is in the on phase. A second builds the off-phase frame, and a third fills a set of LED positions with one colour. The car-based path passes its profile values in, and the fallback passes its settings.

I considered building an artificial car profile for the fallback and sending it through the existing path. I decide against it, because that path works from absolute RPM and a gear, while the fallback has only a percentage. It would also assume a contiguous run from StartLed, whereas TargetColours carries its own key for each light. Taking positions as a plain sequence of integers suits both: a range for the car, the keys for the fallback.

The new settings mirror what the car data already offers: a starting percentage, a phase length, a main colour, a second colour for the off phase, and a switch for blinking the pattern. FallbackRedlinePercent defaults to 0, which means off. I prefer that to a default such as 98, because the program creates this effect with a bare constructor in one place and with colours, 76 and 95 in another, and both should keep today's picture. Profiles saved without these settings should likewise load with the warning off.

Take ten colours, the 76 to 95 span and an RPM percentage of 99. Today all ten lights show their own colours and stay that way. With FallbackRedlinePercent at 97 and the default phase of 100 ms, the cycle is 200 ms long. At 250 ms into the blink the remainder is 50, below 100, so all ten show red. At 350 ms it is 150, so the frame is empty. At 96 percent the same setup still shows the ten normal colours.

The comparison is inclusive, matching the car path's use of currentRpm >= RedlineActivateRpm, so exactly 97 starts the warning. If someone sets the start below FallbackMaxPercent, the solid warning replaces the growing bar early. I leave that allowed, since it is an explicit choice and the car data makes the same thing possible. I also add no separate release margin, because the car path has none and the two displays should behave alike around the threshold.

The car path must keep its picture. An all-zero RedlineColor2 still means a dark off phase, since the off-frame method treats black as no colour. The solid on phase still fills every position even if RedlineColor happens to be black, which is why that test does not belong in the filling method. A phase length of zero or less still skips blinking and goes on to the solid colour or the pattern. I also read RedlineColor2 only in the off phase, as now.

LedCount needs a little care. The present loops simply do nothing for a negative count, while Enumerable.Range throws on one. Clamping the count at zero before making the range keeps the old tolerance. Whether bad data can ever contain such a value I would have to check, but the clamp costs nothing and avoids making a display refactoring stricter than the code it replaces.

The blink start time also needs attention once both displays share it. At present it is cleared only inside the car-based method, when the RPM is outside the redline zone. If the car changes mid-flash, the next car inherits the old start and may open in the off phase. With a 120 ms phase and 200 ms already elapsed, the remainder against 240 is 200, so the new car's first redline frame is the off one. Clearing the start where the cached id is replaced makes every car begin with a full on phase.

With the phase returned from a method, _blinkOn has no job left. Each frame that reads it has just worked it out, so keeping it as a field only suggests a state that does not exist. I remove it and describe the start time as what it is: the moment the running blink began, or DateTime.MinValue when none runs. I also compute the cycle as a double, so an absurdly long configured phase cannot overflow when doubled.

There is one awkward ordering in the old fallback. It calculates the count before it checks whether TargetColours is null, and that calculation ends by reading TargetColours.Count. A null list can therefore throw before the guard meant for it is reached. Moving the fallback into its own method lets the guard come first, so a null list gives an empty frame just as an empty list does. The warning also has no positions to light in that case, so it stays dark too.

A test should pin down that the default settings yield the same fallback frames as before at several percentages, then that enabling the warning changes frames only from the threshold upward. It should cover solid and pattern blinking, a coloured off phase and a zero phase length. Because the clock is read directly, phase tests need short waits or generous margins. I would also check that the colour settings survive a save and reload of a profile, as they are probably written in the same form as the existing colours.

@@ -13,6 +13,8 @@
     /// Gear-based shift lights for W15.
     /// Uses car-specific shift point data from CarShiftPointDatabaseW15.
     /// Falls back to percentage-based approach if car data isn't available.
+    /// The fallback can also show a redline warning, which stays off until FallbackRedlinePercent
+    /// is set.
     /// </summary>
     public class GearBasedShiftLightsEffectW15 : LedEffect
     {
@@ -22,11 +24,33 @@
         [JsonProperty] public double FallbackMinPercent { get; set; } = 76.0;
         /// <summary>
         /// Upper end of the fallback span; RPM percentages at or above it light every TargetColours
-        /// entry.
+        /// entry, unless the fallback redline warning is showing.
         /// </summary>
         [JsonProperty] public double FallbackMaxPercent { get; set; } = 95.0;
         [JsonProperty] public bool UseFallbackProfile { get; set; } = true;
 
+        // Fallback redline warning, modelled on the redline settings of the car data
+        /// <summary>
+        /// RPM percentage at which the fallback redline warning starts; 0 or less leaves it off.
+        /// </summary>
+        [JsonProperty] public double FallbackRedlinePercent { get; set; } = 0.0;
+        /// <summary>
+        /// Length of each blink phase in milliseconds; 0 or less disables blinking.
+        /// </summary>
+        [JsonProperty] public int FallbackRedlineBlinkMs { get; set; } = 100;
+        /// <summary>
+        /// Colour shown on every TargetColours LED during the on phase of the warning.
+        /// </summary>
+        [JsonProperty] public Color FallbackRedlineColor { get; set; } = Colors.Red;
+        /// <summary>
+        /// Colour shown during the off phase of the warning; black leaves the LEDs dark.
+        /// </summary>
+        [JsonProperty] public Color FallbackRedlineColor2 { get; set; } = Colors.Black;
+        /// <summary>
+        /// When true, the normal fallback pattern blinks instead of the solid FallbackRedlineColor.
+        /// </summary>
+        [JsonProperty] public bool FallbackRedlinePatternBlink { get; set; } = false;
+
         // Cached state
         private string _cachedCarId = null;
         /// <summary>
@@ -42,12 +66,11 @@
         private static bool _updateCheckTriggered = false;
 
         // Blink state tracking
+        /// <summary>
+        /// Start of the running redline blink, for the car-based and fallback displays alike;
+        /// DateTime.MinValue means that no blink is running.
+        /// </summary>
         private DateTime _blinkStartTime = DateTime.MinValue;
-        /// <summary>
-        /// Paired with _blinkStartTime, which stays DateTime.MinValue whenever the RPM is below the
-        /// redline activation point.
-        /// </summary>
-        private bool _blinkOn = true;
 
         /// <summary>
         /// Binds the effect to the sim RPM and starts with an empty colour list, so the fallback
@@ -132,22 +155,7 @@
                 return result;
             }
 
-            // Number of leading TargetColours entries to light, between 0 and TargetColours.Count.
-            int fallbackLedsToLight = CalculateLedsFromPercentage(simData.rpmPercentage);
-
-            if (TargetColours == null || TargetColours.Count == 0)
-            {
-                return result;
-            }
-
-            // Keeps entries with an index below fallbackLedsToLight, so with 10 colours and a
-            // count of 3, the first three keys in collection order are lit.
-            return new ObservableCollection<KeyValuePair<int, Color>>(
-                TargetColours
-                    .Select((x, index) => new KeyValuePair<int, Color>(x.Key, x.Value))
-                    .Where((x, index) => index < fallbackLedsToLight)
-                    .ToList()
-            );
+            return BuildLedsFromPercentage(simData.rpmPercentage);
         }
 
         private void UpdateCarDataCache(string carId)
@@ -161,6 +169,8 @@
 
             // Cleared first, so no data from the previous car survives a failed lookup.
             _cachedCarId = carId;
+            // A blink begun for the previous car must not set the phase for this one.
+            _blinkStartTime = DateTime.MinValue;
             _cachedCarData = null;
             _usingFallback = true;
 
@@ -185,58 +195,18 @@
             // Check for redline flash effect
             bool inRedlineZone = _cachedCarData.RedlineActivateRpm > 0 && currentRpm >= _cachedCarData.RedlineActivateRpm;
 
-            // The blink logic runs only in the redline zone with a positive RedlineBlinkMs;
-            // otherwise the zone skips straight to the solid colour or the pattern.
-            if (inRedlineZone && _cachedCarData.RedlineBlinkMs > 0)
-            {
-                // Track blink state
-                if (_blinkStartTime == DateTime.MinValue)
-                {
-                    _blinkStartTime = DateTime.Now;
-                    _blinkOn = true;
-                }
-
-                double elapsedMs = (DateTime.Now - _blinkStartTime).TotalMilliseconds;
-                // One full cycle is an on phase and an off phase of RedlineBlinkMs each.
-                int totalCycleMs = _cachedCarData.RedlineBlinkMs * 2;
-                double cyclePosition = elapsedMs % totalCycleMs;
-                // Example: a RedlineBlinkMs of 120 gives a 240 ms cycle; at 500 ms elapsed the
-                // position is 20, which is on, and at 600 ms it is 120, which is off.
-                _blinkOn = cyclePosition < _cachedCarData.RedlineBlinkMs;
-
-                // During "off" phase of blink, show confirm color or nothing
-                if (!_blinkOn)
-                {
-                    // An all-zero RedlineColor2 is treated as no colour.
-                    var isConfirmEmpty = _cachedCarData.RedlineColor2.Item1 == 0 &&
-                                         _cachedCarData.RedlineColor2.Item2 == 0 &&
-                                         _cachedCarData.RedlineColor2.Item3 == 0;
-                    if (!isConfirmEmpty)
-                    {
-                        // Show confirm color during off phase
-                        var confirmColor = Color.FromRgb(
-                            _cachedCarData.RedlineColor2.Item1,
-                            _cachedCarData.RedlineColor2.Item2,
-                            _cachedCarData.RedlineColor2.Item3);
-
-                        // Every LED from StartLed to StartLed + LedCount − 1 gets the same colour.
-                        for (int i = 0; i < _cachedCarData.LedCount; i++)
-                        {
-                            result.Add(new KeyValuePair<int, Color>(_cachedCarData.StartLed + i, confirmColor));
-                        }
-                        return result;
-                    }
-                    else
-                    {
-                        // No confirm color, show black (all off)
-                        return result;
-                    }
-                }
-            }
-            else if (!inRedlineZone)
-            {
-                // Reset blink state when leaving redline zone
-                _blinkStartTime = DateTime.MinValue;
+            // Every LED from StartLed to StartLed + LedCount − 1; a negative count means none.
+            var allLeds = Enumerable.Range(_cachedCarData.StartLed, Math.Max(0, _cachedCarData.LedCount));
+
+            // During "off" phase of blink, show confirm color or nothing
+            if (!AdvanceRedlineBlink(inRedlineZone, _cachedCarData.RedlineBlinkMs))
+            {
+                var confirmColor = Color.FromRgb(
+                    _cachedCarData.RedlineColor2.Item1,
+                    _cachedCarData.RedlineColor2.Item2,
+                    _cachedCarData.RedlineColor2.Item3);
+
+                return BuildBlinkOffFrame(allLeds, confirmColor);
             }
 
             // Reached in the on phase or with blinking off. When RedlinePatternBlink is false, all
@@ -250,11 +220,7 @@
                     _cachedCarData.RedlineColor.Item2,
                     _cachedCarData.RedlineColor.Item3);
 
-                for (int i = 0; i < _cachedCarData.LedCount; i++)
-                {
-                    result.Add(new KeyValuePair<int, Color>(_cachedCarData.StartLed + i, redlineColor));
-                }
-                return result;
+                return FillLeds(allLeds, redlineColor);
             }
 
             // Normal gear-based display (also used during redline pattern blink)
@@ -281,6 +247,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Build LED pattern from the RPM percentage, for cars without shift point data.
+        /// Shows the fallback redline warning from FallbackRedlinePercent upwards, if that is set.
+        /// </summary>
+        private ObservableCollection<KeyValuePair<int, Color>> BuildLedsFromPercentage(float rpmPercentage)
+        {
+            // Without colours there are no LED positions, for the pattern or for the warning.
+            if (TargetColours == null || TargetColours.Count == 0)
+            {
+                return new ObservableCollection<KeyValuePair<int, Color>>();
+            }
+
+            bool inRedlineZone = FallbackRedlinePercent > 0 && rpmPercentage >= FallbackRedlinePercent;
+            var allLeds = TargetColours.Select(x => x.Key);
+
+            if (!AdvanceRedlineBlink(inRedlineZone, FallbackRedlineBlinkMs))
+            {
+                return BuildBlinkOffFrame(allLeds, FallbackRedlineColor2);
+            }
+
+            if (inRedlineZone && !FallbackRedlinePatternBlink)
+            {
+                return FillLeds(allLeds, FallbackRedlineColor);
+            }
+
+            // Number of leading TargetColours entries to light, between 0 and TargetColours.Count.
+            // With 10 colours and a count of 3, the first three keys in collection order are lit.
+            int ledsToLight = CalculateLedsFromPercentage(rpmPercentage);
+            return new ObservableCollection<KeyValuePair<int, Color>>(TargetColours.Take(ledsToLight));
         }
 
         /// <summary>
@@ -305,6 +302,53 @@
             return (int)(normalizedPosition * TargetColours.Count);
         }
 
+        /// <summary>
+        /// Advances the redline blink and returns whether this frame is in the on phase. Frames
+        /// outside the redline zone, or without a positive blinkMs, always count as on.
+        /// </summary>
+        private bool AdvanceRedlineBlink(bool inRedlineZone, int blinkMs)
+        {
+            if (!inRedlineZone)
+            {
+                // Reset, so the next entry into the zone starts with a full on phase.
+                _blinkStartTime = DateTime.MinValue;
+                return true;
+            }
+
+            if (blinkMs <= 0)
+                return true;
+
+            if (_blinkStartTime == DateTime.MinValue)
+                _blinkStartTime = DateTime.Now;
+
+            // One full cycle is an on phase and an off phase of blinkMs each. Example: 120 gives a
+            // 240 ms cycle; at 500 ms elapsed the position is 20, which is on, and at 600 ms it is
+            // 120, which is off.
+            double elapsedMs = (DateTime.Now - _blinkStartTime).TotalMilliseconds;
+            return elapsedMs % (blinkMs * 2.0) < blinkMs;
+        }
+
+        /// <summary>
+        /// Builds the off phase of a redline blink; a black offColor is treated as no colour and
+        /// gives a dark frame.
+        /// </summary>
+        private static ObservableCollection<KeyValuePair<int, Color>> BuildBlinkOffFrame(IEnumerable<int> leds, Color offColor)
+        {
+            if (offColor.R == 0 && offColor.G == 0 && offColor.B == 0)
+                return new ObservableCollection<KeyValuePair<int, Color>>();
+
+            return FillLeds(leds, offColor);
+        }
+
+        /// <summary>
+        /// Gives every listed LED the same colour.
+        /// </summary>
+        private static ObservableCollection<KeyValuePair<int, Color>> FillLeds(IEnumerable<int> leds, Color color)
+        {
+            return new ObservableCollection<KeyValuePair<int, Color>>(
+                leds.Select(led => new KeyValuePair<int, Color>(led, color)));
+        }
+
         private static int ParseGear(string gearString)
         {
             // Neutral, reverse, null and empty gear strings all map to gear 0.
